When the inner data source throws while one of the six mirrored properties is being written, that property's name stays marked as being written. Later inner changes to it are then silently not copied back, until some other write happens to clear the mark. The mark is also lost too early: if another mirrored property is written during the write, the outer name is forgotten and its own echo is no longer ignored. Each name should be marked for exactly as long as its own write lasts, nested or failing. Exceptions should still reach the caller unchanged.

Each of the six dependency property callbacks does the same three things by hand: it puts the property name into BaseDataSourceCurrentlyWritingPropertyName, assigns the value to the inner object, and sets the name back to null. The name exists so that a change notification for the same property is not copied back while this side is pushing it. That only works if the name is set for the length of the write and no longer or shorter. The present sequence breaks that in two ways.

The first is an exception. Nothing protects the last step, so if the inner setter throws, the assignment to null never runs. The comment in the DesiredFirstVisibleIndex callback even says so: the mark stays until the next write, and changes for that name are not mirrored meanwhile. A caller that catches the exception and carries on is left with a wrapper that has quietly stopped following its inner object for that property.

Take DesiredFirstVisibleIndex set to 5 with an inner setter that throws. Today the name remains "DesiredFirstVisibleIndex". If the inner object later moves to 7 by itself, the notification carries the marked name, is taken for an echo, and the wrapper goes on reporting 5. Setting 5 again does not help either: WPF already holds 5 as the property's value, so the callback does not run and nothing clears the mark. With the mark restored on the way out, the name is null again after the failure and the 7 is copied across.

The second is nesting. There is one slot for the name, and each callback ends by writing null into it regardless of what was there before. When an inner setter changes a second mirrored property as a side effect, that change is copied to the wrapper, its callback runs inside the first one, and on leaving it wipes the outer name. From there until the outer write ends, the wrapper no longer knows that it is writing at all.

Suppose DesiredFirstVisibleIndex is set to 20 and the inner setter first moves DesiredLastVisibleIndex to 30, then announces the first index. Today the slot goes from the first name to the second and then to null, so the announcement of the first index is not recognised as an echo. If the inner object holds 20, copying it back is harmless, since the value is the same. If it settled on 18, the wrapper is pulled to 18 and the callback runs a second time inside the first. With the outer name put back, the echo is ignored, exactly as it is when no second property moves.

That last case is a visible difference, and I accept it deliberately. Whether an adjusted value comes back should not depend on whether some other property happened to change during the same write. Ignoring the notification is what the summary on the name property promises, so I make the nested case follow it. Copying adjusted values back in general would be a different decision, and I leave it alone.

I put the sequence into one private method, WriteToImplementation, which remembers the current name, sets the new one, runs the assignment in a try block and restores the remembered name in finally. Setting null in finally would cure the exception but not the nesting, so restoring is the better choice and costs one local variable. Repeating try and finally in all six callbacks would also work, but six copies of the rule are six chances for one to drift. A counter or a set of names would be more than is needed, because writes nest strictly and the local variables already form the stack.

The method takes the assignment as a delegate over the inner type, so each callback still reads its new value with its own cast and names its own target property. I qualify System.Action in place, which spares the file a new using directive. The name property keeps its type and its internal accessors, so any other code in the assembly that reads it still compiles. LocalDataSource and VirtualDataSource derive from this class, and since the new method is private it adds nothing to what they inherit.

There is no catch, so an exception from the inner setter leaves the callback with the same type and message as now. One thing remains after such a failure: the dependency property keeps the value that the inner object refused. That is how WPF treats a throwing callback, and rolling it back is a separate question. The two comments that describe the mark, write, clear order would become wrong, so they need new wording.

A test should use an inner object whose setter throws once, then check that the name is null afterwards and that a later inner change reaches the wrapper. A second test should have one setter change another mirrored property, and check that the outer name is still in place when the nested write returns and null once the outer one ends. Running the first test over all six properties is worthwhile, since a callback that left its name marked after a failure would otherwise go unnoticed.

@@ -61,8 +61,28 @@
         /// This holds the name of the property currently being pushed from a dependency property
         /// into the inner object, or null. While it is set, a change notification for that same
         /// name is not copied back. This keeps one write from bouncing between the two sides.
+        /// The callbacks below set it only through WriteToImplementation.
         /// </summary>
         internal string BaseDataSourceCurrentlyWritingPropertyName { get; set; }
+
+        /// <summary>
+        /// Runs one write to the inner object with the property's name marked. The previous mark is
+        /// put back afterwards, even if the write throws, so a nested write keeps the outer name.
+        /// </summary>
+        private void WriteToImplementation(string propertyName, System.Action<Impl.BaseDataSource> write)
+        {
+            string outerPropertyName = this.BaseDataSourceCurrentlyWritingPropertyName;
+            this.BaseDataSourceCurrentlyWritingPropertyName = propertyName;
+
+            try
+            {
+                write(_BaseDataSourceImplementation);
+            }
+            finally
+            {
+                this.BaseDataSourceCurrentlyWritingPropertyName = outerPropertyName;
+            }
+        }
 
 
         #region Public Properties
@@ -73,16 +93,11 @@
         /// </summary>
         public static readonly DependencyProperty DesiredFirstVisibleIndexProperty = DependencyProperty.Register("DesiredFirstVisibleIndex", typeof(int), typeof(BaseDataSource), new PropertyMetadata((int)0, new PropertyChangedCallback((sender, e) =>
 		{
-			// Every callback below follows the same order: mark the name, write the inner value,
-			// then clear the mark. If the inner setter throws, the mark stays set until the next
-			// write, and changes for that name are not mirrored back meanwhile.
+			// Every callback below writes the inner value through WriteToImplementation, so the
+			// name is marked only while that write runs, even if the inner setter throws.
 			int newValue = (int)e.NewValue;
 
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = "DesiredFirstVisibleIndex";
-
-			((BaseDataSource)sender)._BaseDataSourceImplementation.DesiredFirstVisibleIndex = newValue;
-
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = null;
+            ((BaseDataSource)sender).WriteToImplementation("DesiredFirstVisibleIndex", implementation => implementation.DesiredFirstVisibleIndex = newValue);
         })));
 		/// <summary>
 		/// <para>For internal use only.</para>
@@ -100,15 +115,11 @@
         /// </summary>
         public static readonly DependencyProperty DesiredLastVisibleIndexProperty = DependencyProperty.Register("DesiredLastVisibleIndex", typeof(int), typeof(BaseDataSource), new PropertyMetadata((int)0, new PropertyChangedCallback((sender, e) =>
 		{
-			// This uses the same mark, write, clear order as DesiredFirstVisibleIndex, so the
+			// This uses the same guarded write as DesiredFirstVisibleIndex, so the
 			// inner echo of this name is ignored.
 			int newValue = (int)e.NewValue;
 
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = "DesiredLastVisibleIndex";
-
-            ((BaseDataSource)sender)._BaseDataSourceImplementation.DesiredLastVisibleIndex = newValue;
-
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = null;
+            ((BaseDataSource)sender).WriteToImplementation("DesiredLastVisibleIndex", implementation => implementation.DesiredLastVisibleIndex = newValue);
         })));
 		/// <summary>
 		/// <para>For internal use only.</para>
@@ -131,11 +142,7 @@
 			// callback.
 			int newValue = (int)e.NewValue;
 
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = "ActualDesiredFirstVisibleIndex";
-
-            ((BaseDataSource)sender)._BaseDataSourceImplementation.ActualDesiredFirstVisibleIndex = newValue;
-
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = null;
+            ((BaseDataSource)sender).WriteToImplementation("ActualDesiredFirstVisibleIndex", implementation => implementation.ActualDesiredFirstVisibleIndex = newValue);
         })));
 		/// <summary>
 		/// <para>For internal use only.</para>
@@ -158,11 +165,7 @@
 			// first page.
 			int newValue = (int)e.NewValue;
 
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = "ActualDesiredLastVisibleIndex";
-
-            ((BaseDataSource)sender)._BaseDataSourceImplementation.ActualDesiredLastVisibleIndex = newValue;
-
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = null;
+            ((BaseDataSource)sender).WriteToImplementation("ActualDesiredLastVisibleIndex", implementation => implementation.ActualDesiredLastVisibleIndex = newValue);
         })));
 		/// <summary>
 		/// <para>For internal use only.</para>
@@ -182,11 +185,7 @@
 			// A null notifier is passed through to the inner object unchanged.
 			IDataSourceUpdateNotifier newValue = (IDataSourceUpdateNotifier)e.NewValue;
 
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = "UpdateNotifier";
-
-			((BaseDataSource)sender)._BaseDataSourceImplementation.UpdateNotifier = newValue;
-
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = null;
+            ((BaseDataSource)sender).WriteToImplementation("UpdateNotifier", implementation => implementation.UpdateNotifier = newValue);
 		} ) ) );
 		/// <summary>
 		/// <para>For internal use only.</para>
@@ -208,11 +207,7 @@
 			// this property replaces that context.
 			IDataSourceExecutionContext newValue = (IDataSourceExecutionContext)e.NewValue;
 
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = "ExecutionContext";
-
-			((BaseDataSource)sender)._BaseDataSourceImplementation.ExecutionContext = newValue;
-
-            ((BaseDataSource)sender).BaseDataSourceCurrentlyWritingPropertyName = null;
+            ((BaseDataSource)sender).WriteToImplementation("ExecutionContext", implementation => implementation.ExecutionContext = newValue);
 		} ) ) );
 		/// <summary>
 		/// <para>For internal use only.</para>
